The magnetometer alignment results test writes the same dialog exchange twice, once for the alignment result and once for the leveling result, and both halves share the variables holding what was seen. If the leveling dialog never opened, its checks would look at values left over from the alignment dialog. The exchange should be stated once, each dialog judged only on its own values, with every present check kept.

The test drives two result dialogs, MagAlignSettingsFrm and LevelingSettingsFrm, in exactly the same way. It installs a callback through Gui.Answer, reads some text boxes, presses btnApply, records DialogResult, calls a method on the window that opens the dialog, and then compares the texts and expects Yes. Only the dialog type, the box names, the opening call and the expected texts differ. With the whole sequence spelled out twice, those four differences are hard to pick out.

The repetition also leaks state. The variables shown and result are declared once and reused, so after the alignment half result[0] is already Yes and shown holds three texts. Suppose LevelingStopped(true, false, 1.5, double.NaN) opened no dialog. Under the present lines shown would still be "0.12500", "-0.50000", "not available" (in a culture with a decimal point), and the comparison with "1.50000", "not available" would fail with a confusing mismatch against alignment values. The later Yes check would be satisfied by the old answer, so by itself it proves nothing about leveling. With fresh variables for each dialog, shown is null and result is None in that case, and the failure says plainly that nothing was read.

I put the exchange in a private generic helper, ApplyResultDialog, which takes the opening call, the box names and the expected texts. Resetting shown and result between the halves would cure the leak but keep the duplication. A delegate local to the test cannot be generic over the dialog type, and answering for plain Form would lose the check that the right kind of dialog appears. The helper asserts on its own instead of handing back two values, because both halves expect the same Yes. The type parameter is constrained to Form, which supplies DialogResult; Gui.Answer probably asks for no more than that, and a compile settles it.

When both dialogs open, nothing changes. The alignment call still passes 0.125, -0.5 and NaN and expects the two numbers in F5 and "not available"; leveling still passes 1.5 and NaN and expects the number in F5 and "not available". The texts are still read before Apply is pressed, the result is read straight after the click, and the assertions run only once the opening call has returned and the Gui.Answer registration has been disposed. The one-element array around DialogResult becomes unnecessary, since a lambda can assign a captured local directly.

The check that calibCmdResp.userInput.state is save belongs to the alignment half alone, so it stays in the test between the two dialogs and not in the helper. It has to come before leveling, so that it describes what applying the alignment result did. The existing comments on formatting and NaN stay beside the expected texts they explain. The test itself is the coverage here, so no further case is needed.

@@ -25,6 +25,23 @@
     // Configuration screens as Form_navView creates and wires them: unit configuration, mag alignment, print configuration.
     public class ConfigurationTests
     {
+        // Calls stopped, which opens a result dialog of type T, and presses Apply in it. The dialog's
+        // boxes must have shown the expected texts, and the dialog must have ended with Yes.
+        private static void ApplyResultDialog<T>(Action stopped, string[] boxes, string[] expected) where T : Form
+        {
+            string[] shown = null;
+            DialogResult result = DialogResult.None;
+            using (Gui.Answer<T>(d =>
+            {
+                shown = Array.ConvertAll(boxes, b => Priv.Text(d, b));
+                Priv.Get<Button>(d, "btnApply").PerformClick();
+                result = d.DialogResult;
+            }))
+                stopped();
+            Assert.Equal(expected, shown);
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
         [Fact]
         public void UnitConfigShowsFieldsReplyAndSetsOnlyChangedField()
         {
@@ -306,35 +323,19 @@
                 ma.setUnitInfo(false);
 
                 // Alignment result: values shown (NaN as "not available"), Apply gives Yes, which sends the save.
-                string[] shown = null;
-                DialogResult[] result = new DialogResult[1];
-                using (Gui.Answer<MagAlignSettingsFrm>(d =>
-                {
-                    shown = new[] { Priv.Text(d, "txtHardIronX"), Priv.Text(d, "txtHardIronY"), Priv.Text(d, "txtSoftIron") };
-                    Priv.Get<Button>(d, "btnApply").PerformClick();
-                    result[0] = d.DialogResult;
-                }))
-                    ma.AlignmentStopped(true, false, 0.125, -0.5, double.NaN, 0);
                 // Values are formatted with F5 in the current culture, and a NaN value shows as
                 // not available.
-                Assert.Equal(new[] { 0.125.ToString("F5"), (-0.5).ToString("F5"), "not available" }, shown);
-                Assert.Equal(DialogResult.Yes, result[0]);
+                ApplyResultDialog<MagAlignSettingsFrm>(() => ma.AlignmentStopped(true, false, 0.125, -0.5, double.NaN, 0),
+                    new[] { "txtHardIronX", "txtHardIronY", "txtSoftIron" }, new[] { 0.125.ToString("F5"), (-0.5).ToString("F5"), "not available" });
                 // Apply in the dialog led the window to set the calibration command's state to
                 // save.
                 Assert.Equal(navViewApp.MagAlignStateEnum.save, app.calibCmdResp.userInput.state);
 
                 // Leveling result: offsets shown, Apply gives Yes.
-                using (Gui.Answer<LevelingSettingsFrm>(d =>
-                {
-                    shown = new[] { Priv.Text(d, "txtRollOff"), Priv.Text(d, "txtPitchOff") };
-                    Priv.Get<Button>(d, "btnApply").PerformClick();
-                    result[0] = d.DialogResult;
-                }))
-                    ma.LevelingStopped(true, false, 1.5, double.NaN);
                 // Same formatting for leveling: roll 1.5 as F5, and the NaN pitch as not
                 // available.
-                Assert.Equal(new[] { 1.5.ToString("F5"), "not available" }, shown);
-                Assert.Equal(DialogResult.Yes, result[0]);
+                ApplyResultDialog<LevelingSettingsFrm>(() => ma.LevelingStopped(true, false, 1.5, double.NaN),
+                    new[] { "txtRollOff", "txtPitchOff" }, new[] { 1.5.ToString("F5"), "not available" });
             }
         }
 
